Both parameter download batch commands ignore whatever follows them on the batch line and always act on the remembered selection, so a script cannot say which object it means. Let the line optionally give a project handle followed by an object GUID, and download to that object. Without arguments nothing changes. Any other arguments should be rejected with an error before a download starts, not silently ignored.

Both ExecuteBatch methods receive a string array and never look at it. They forward _nProjectHandle and _objectGuid, which hold whatever the last Enabled or IsVisible call left there, and the comment says outright that the selection is not read again. That suits a click in a menu, but it is awkward for a batch line: the target depends on what was selected earlier, and anything the author writes after the command words has no effect. A download writes to a device, so hitting a remembered object instead of the named one is a costly surprise.

I want the explicit target to be a pair, handle then GUID, because those are exactly the two values that ParameterDownload and TriggerDtmParameterDownload already take to identify the object. Accepting only a GUID would be shorter to type, but the handle would still come from the field, so half of the target would still hang on an earlier selection. Re-reading the selection inside ExecuteBatch would cure staleness but would still not let a script name an object, and it would alter the argument-free case. Both commands need the same reading rule, so one internal static helper in ParameterDownloadCommand serves both.

Suppose the fields hold handle 1 and some GUID A, and the arguments are "2" and the text of another GUID B. Today the download call gets 1 and A. With the new lines it gets 2 and B, while the fields keep 1 and A, because the helper works on local copies. With an empty array both versions pass 1 and A. With the single argument "2", today's code still downloads to A; the new code throws an ArgumentException before the download call is reached.

That last case is a deliberate change for anyone who passes stray text now. Falling back to the selection when the arguments do not parse would keep such lines running, but it would turn a typo in a GUID into a download to the wrong device. A null array counts as no arguments, since today's code tolerates it too. The opening comment of the file claims that Enabled or IsVisible must have run first; that stops being true for an explicit target, so it needs an exception clause.

A test should pin down four things for each command: no arguments forwards the field values, a valid pair is forwarded unchanged, a wrong count or an unparsable value throws without any download call, and an explicit run leaves the remembered target alone for the next argument-free run. Two points outside these methods still have to be checked. The command framework may consult Enabled before it runs a batch line, in which case the selection would still matter. And a named object has not passed through the selection checks, so the download methods themselves probably have to refuse an unsuitable one.

@@ -4,7 +4,8 @@
  * DTM instance and opens a temporary proxy. It then inspects the proxy's transfer support, busy
  * flag and state, and disposes the proxy and instance before it answers. Both ExecuteBatch methods
  * pass on the project handle and object GUID left in the fields by the most recent Enabled or
- * IsVisible call, so one of those must have run against the current selection first.
+ * IsVisible call, so one of those must have run against the current selection first, unless the
+ * batch line itself gives a project handle and an object GUID.
  */
 using System;
 using System.Drawing;
@@ -109,9 +110,29 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Uses the handle and GUID from the last Enabled or IsVisible call and does not
-			// re-read the selection.
-			FdtIntegration.Singleton.ParameterDownload(_nProjectHandle, _objectGuid, true);
+			// Without arguments, uses the handle and GUID from the last Enabled or IsVisible call
+			// and does not re-read the selection.
+			int nProjectHandle = _nProjectHandle;
+			Guid objectGuid = _objectGuid;
+			ReadBatchTarget(arguments, ref nProjectHandle, ref objectGuid);
+			FdtIntegration.Singleton.ParameterDownload(nProjectHandle, objectGuid, true);
+		}
+
+		/// <summary>
+		/// Replaces the given target by the one named on the batch line: a project handle followed
+		/// by an object GUID. Without arguments the target is left as it is.
+		/// </summary>
+		internal static void ReadBatchTarget(string[] arguments, ref int nProjectHandle, ref Guid objectGuid)
+		{
+			if(arguments == null || arguments.Length == 0)
+			{
+				return;
+			}
+			// No fallback to the selection here: a typo must not download to another device.
+			if(arguments.Length != 2 || !int.TryParse(arguments[0], out nProjectHandle) || !Guid.TryParse(arguments[1], out objectGuid))
+			{
+				throw new ArgumentException("Expected a project handle followed by an object GUID.", "arguments");
+			}
 		}
 
         public bool IsVisible(bool bContextMenu)
@@ -215,9 +236,12 @@
 
         public void ExecuteBatch(string[] arguments)
         {
+            int nProjectHandle = _nProjectHandle;
+            Guid objectGuid = _objectGuid;
+            ParameterDownloadCommand.ReadBatchTarget(arguments, ref nProjectHandle, ref objectGuid);
             // Hands the parent object to TriggerDtmParameterDownload rather than to
             // ParameterDownload.
-            FdtIntegration.Singleton.TriggerDtmParameterDownload(_nProjectHandle, _objectGuid, true);
+            FdtIntegration.Singleton.TriggerDtmParameterDownload(nProjectHandle, objectGuid, true);
         }
 
         public bool IsVisible(bool bContextMenu)
